Translate runs on hot paths: value converters call it on every binding refresh, and some compare enum values by translating each candidate. Today every lookup walks a sorted tree and compares keys with culture-sensitive string comparison, which is much slower than an exact match. An empty ResourceFile also allocates a stream on every call. The translations are loaded from JSON by reading the whole input into one string first. Lookups should become cheap exact-key matches, with case still mattering, and the same keys should give the same results.

Translate is the method the rest of the app hits constantly. The converters call it for every binding conversion, and the enum converters call it once per enum member while searching for a match, so one screen refresh can mean dozens of lookups. At present the translations sit in a SortedDictionary<string, string> built with the default comparer. For strings that comparer is culture-sensitive comparison under CultureInfo.CurrentCulture. Each TryGetValue therefore descends a red-black tree and runs a full linguistic comparison at every node, which costs far more than hashing the key once and checking equality.

Nothing in the class needs the ordering. Translations is private and is only written by the two load methods and read by Translate through TryGetValue. Nobody enumerates it in sorted order. A Dictionary<string, string> with the default string equality comparer, which is ordinal, gives constant-time lookups and a cheap equality check, so I am changing the field to that type.

I considered keeping the SortedDictionary and passing StringComparer.Ordinal to it. That would remove the linguistic cost but keep the logarithmic tree walk and the node allocations. It would also need a custom converter or a copy after deserialization, because Newtonsoft builds the collection with its default constructor. Deserializing straight into Dictionary<string, string> needs none of that. Newtonsoft fills dictionaries through the indexer, so when the JSON repeats a key the last value still wins, exactly as it does with the sorted one.

Case behaviour stays as the comment in Translate describes it. Culture-sensitive comparison without an ignore-case option already tells "Save" from "save", and ordinal comparison does too. With {"Save":"Speichern","Success":"Erfolg"} loaded, Translate("Save") gives Speichern both before and after, and Translate("save") gives save both before and after. I will change that comment to say ordinal comparison rather than default string ordering, because the old wording would no longer describe the code.

There is one real edge case. Two strings that are not equal ordinally can still compare equal under linguistic rules, for example a precomposed accented letter and the same letter followed by a combining accent. Today such keys collapse into one entry and either spelling finds it. After the switch they are distinct. The keys used across the app are plain identifiers such as Success, Contains, Camera, LoadLastValues and enum member names, so this almost certainly never comes up. Exact matching is also the more predictable contract. The current tree has a further weakness: its ordering depends on CurrentCulture at the moment of each comparison, so if the thread culture changes after loading, later lookups could probably miss entries that exist. An ordinal hash does not depend on culture at all.

Loading is the second place to tighten. The ResourceFile path wraps the bytes in a MemoryStream, then a StreamReader, then calls ReadToEnd to build one large string that JsonConvert parses again. I am adding a small private static helper that takes a TextReader, wraps it in a JsonTextReader and deserializes with JsonSerializer.CreateDefault(). The JSON is then parsed token by token from the reader, without the intermediate copy. JsonConvert.DeserializeObject turns on CheckAdditionalContent, so trailing garbage after the object throws. I set that flag on the serializer as well, so malformed input fails the same way as before. The StreamReader keeps its true flag, so encoding detection from a byte order mark, with UTF-8 otherwise, stays the same.

LoadDictionaryFromJsonString uses the same helper through a StringReader over JsonString. That is not a speed gain in itself, but it keeps both sources on one parsing path with one set of settings, so a future change to deserialization cannot make the two sources behave differently. The early return for a null or empty JsonString stays, and so does the fact that an existing dictionary survives such a call.

The empty ResourceFile case is on the hot path more than it looks. Translate calls LoadDictionary whenever Translations is null, and an empty array leaves Translations null on purpose. So with ResourceFile set to new byte[0], every single Translate currently allocates a MemoryStream only to find its Length is zero. I am checking ResourceFile.Length == 0 and returning before any allocation. Since ResourceFile == null has already returned at the top of the method, the second ResourceFile != null test is redundant, and the rest of the method can lose one level of nesting. With ResourceFile = new byte[0] and no JsonString, Translate("Save") returns Save before and after. The only difference is that nothing is allocated now.

I want to keep the lazy-load rule exactly as it is. The field comment says null means try again, and App.xaml.cs sets JsonString at startup while MainContentPage loads per-culture files later. So a null dictionary still triggers LoadDictionary. In Translate I read the field into a local once and refresh the local only after a load. The common path then does one field read, one null check and one TryGetValue, instead of reading the field three times. The IsNullOrEmpty check stays after the load attempt, so null and empty keys still come back unchanged only after loading has been tried, as the comment promises.

The header comment says the strings are held in a sorted dictionary, so I am rewording it to say a hash dictionary with exact ordinal key matching. The field's summary gets one more sentence explaining why it is a hash dictionary. The other header statements about the three JSON sources, the resource name pattern and the fallback to the key remain true.

Nothing public changes. AssemblyWithTranslationFiles, LocalCulture, ResourceFile, JsonString, ResourceFileNamePattern and the four public methods keep their signatures. The usages in AlertService, the converters, the controls and the tests compile as they are and get the same strings back.

A test should pin down that Translate("Save") returns the translation while Translate("save") returns the key, for both the JsonString path and the ResourceFile path, including a UTF-8 byte order mark at the start of the bytes. Another test should check that an empty ResourceFile leaves Translate returning the key and that setting JsonString afterwards does not change that, because the non-null ResourceFile still takes precedence. A third should check that JSON with trailing content after the object still throws.

@@ -1,5 +1,6 @@
 /*
- * Maps text keys to translated strings held in a sorted dictionary parsed from JSON. The JSON can
+ * Maps text keys to translated strings held in a hash dictionary, matched by exact ordinal key
+ * comparison and parsed from JSON. The JSON can
  * come from the ResourceFile bytes, from JsonString, or from an embedded resource whose name is
  * ResourceFileNamePattern formatted with LocalCulture; LoadTranslationFile fills JsonString and
  * then parses it. Translate loads lazily, calling LoadDictionary while no dictionary exists, and
@@ -19,9 +20,10 @@
         ILogger _logger;
         /// <summary>
         /// Stays null until a load succeeds, and Translate uses that null to decide whether to try
-        /// loading again.
+        /// loading again. A hash dictionary keyed by ordinal comparison keeps each lookup cheap,
+        /// since Translate runs on hot paths such as value converters.
         /// </summary>
-        SortedDictionary<string, string> Translations;
+        Dictionary<string, string> Translations;
         string _localCulture;
 
         public Assembly AssemblyWithTranslationFiles { get; set; }
@@ -45,22 +47,20 @@
                 return;
             }
 
-            if (ResourceFile != null)
+            // An empty byte array leaves Translations unchanged, so a later Translate calls
+            // LoadDictionary again; checking the length first spares that repeated call a
+            // stream allocation.
+            if (ResourceFile.Length == 0)
+                return;
+
+            using (MemoryStream ms = new MemoryStream(ResourceFile))
             {
-                using (MemoryStream ms = new MemoryStream(ResourceFile))
+                // The true flag lets the reader pick the encoding from a byte order mark,
+                // with UTF-8 otherwise.
+                using (StreamReader streamReader = new StreamReader(ms, true))
                 {
-                    // An empty byte array leaves Translations unchanged, so a later Translate
-                    // calls LoadDictionary again.
-                    if (ms.Length > 0)
-                    {
-                        // The true flag lets the reader pick the encoding from a byte order mark,
-                        // with UTF-8 otherwise.
-                        using (StreamReader streamReader = new StreamReader(ms, true))
-                        {
-                            // Save Translations
-                            Translations = JsonConvert.DeserializeObject<SortedDictionary<string, string>>(streamReader.ReadToEnd());
-                        }
-                    }
+                    // Save Translations, parsed straight from the stream
+                    Translations = DeserializeTranslations(streamReader);
                 }
             }
         }
@@ -73,7 +73,27 @@
                 return;
 
             // Save Translations
-            Translations = JsonConvert.DeserializeObject<SortedDictionary<string, string>>(JsonString);
+            using (StringReader stringReader = new StringReader(JsonString))
+            {
+                Translations = DeserializeTranslations(stringReader);
+            }
+        }
+
+
+        /// <summary>
+        /// Parses a JSON object of key and translation pairs directly from the reader into a hash
+        /// dictionary, without first copying the whole input into one string. Trailing content
+        /// after the object is rejected, as JsonConvert.DeserializeObject does.
+        /// </summary>
+        static Dictionary<string, string> DeserializeTranslations(TextReader reader)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<Dictionary<string, string>>(jsonReader);
+            }
         }
 
 
@@ -101,16 +121,20 @@
         public string Translate(string value)
         {
             // Translate key if translation occured and return value if translations locale had not been registered
-            if (Translations == null)
+            Dictionary<string, string> translations = Translations;
+            if (translations == null)
+            {
                 LoadDictionary();
+                translations = Translations;
+            }
 
             // Null or empty keys come back unchanged, but only after a load has been attempted.
             if (string.IsNullOrEmpty(value))
                 return value;
 
             // With {"Save":"Speichern"} loaded, Translate("Save") gives Speichern, while
-            // Translate("save") gives save because the default string ordering tells case apart.
-            return Translations != null && Translations.TryGetValue(value, out string translatedValue) ? translatedValue : value;
+            // Translate("save") gives save because ordinal comparison tells case apart.
+            return translations != null && translations.TryGetValue(value, out string translatedValue) ? translatedValue : value;
         }
 
     }
